The barcode ticket dialog is harder to read than its small job deserves. The Export Barcode button gets its click handler by its position in the button list, so putting another button in front would silently wire the wrong one, and a comment has to explain this. The click handler buries the ticket's contents inside a resource statement and releases the print document twice after a successful print. Tidy this up so that the wiring does not depend on order, the ticket setup reads separately from printing, and the document is released once. Printing, error alerts and closing must behave as they do today.

The dialog does two things in code: it sets up its buttons, and it prints a ticket when Export Barcode is clicked. Both work, but both are written in a roundabout way. The export button is created anonymously inside the array assigned to Buttons, and then fetched back with Buttons.First() so that Submit_Click can be attached. The two-line comment above that call exists only to assure the reader that the first entry is the right one.

That lookup is the real weakness in the constructor. With the array holding the export button and then CancelButton, First() returns the export button and the click prints. If someone put a third button at the front, First() would return that one instead, Export Barcode would do nothing, and the compiler would have no complaint. Holding the button in a local variable ties the handler to the object itself. I attach the handler before assigning Buttons, and the array keeps the same two entries in the same order, with the same caption and IsDefault value.

I could keep the lookup and search by Content instead, but that only swaps a dependence on position for a dependence on caption text. A local variable needs no search at all. It also makes the explanatory comment unnecessary, and as far as I can tell that lookup is the only reason for the System.Linq import, so the import goes too. A build settles that point at once.

In Submit_Click, the using statement carries a twelve-line object initializer with a second initializer nested in it, so the reader has to get through the ticket's contents before reaching what the handler does. I move that construction into a private method, CreateTicketDocument, which returns the configured BarcodeDocument. The handler then reads as four steps: create the document, set the copies, print, close. The values are the same: the barcode image, the price and description, a Pagewidth of 24, the configured printer name and the TicketBarcode mode.

Setting the copies could move into that method as well, but I leave it in the handler on purpose. Convert.ToInt16 can throw, and if it threw inside the helper, the document would already exist while the using block would not yet own it, so nothing would dispose it. Inside the block, as now, a bad quantity still leads to disposal and then to the catch. The helper also stays an instance method called within the try, because App.AppSettings.BarcodePrinter.Name has to be read on each click. Reading it in the constructor would move a missing printer setting out of reach of the alert, so a short comment on the method records that.

The explicit doc.Dispose() after doc.Print() is redundant, since the using block disposes the document on its closing brace. Today a successful print disposes it twice, while a failed print skips the explicit call and disposes it once. Without that call, both paths dispose exactly once. Nothing stands between the explicit call and the end of the block, so the document is still released before DialogResult is set to true.

Take a product described as "Olive oil" at 4.50 with a valid quantity of 3. Under the present lines the document gets that Product and Price, Copies becomes 3, it prints, it is disposed twice and the dialog closes with true. Under the new lines everything is the same except that it is disposed once. With a quantity of 40000 that passes validation, Convert.ToInt16 throws an OverflowException in both versions, the document is disposed once, App.Alert shows the message and the dialog stays open.

If BarcodePrinter is null, the initializer throws a NullReferenceException while the document is still being built. That happens inside the using statement's resource expression today, and it will happen inside the helper called from the same expression, so the same catch reports it either way. The callers, which open the dialog from product details, the product list and wholesales, pass a title, a description, a price and a bitmap, and the constructor takes exactly those as before.

A test should pin down that clicking Export Barcode runs the print path and that CancelButton does not. It should also check that an out-of-range quantity raises an alert without closing the dialog, and that a second click after a failure builds a fresh document. These probably need a manual run or a stand-in printer, because the handler talks to App and to a BarcodeDocument directly.

@@ -6,7 +6,6 @@
  * leaves the dialog open.
  */
 using System;
-using System.Linq;
 using ValbeVan.Entities;
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common.Enums;
@@ -27,44 +26,26 @@
             _price = price;
             _barcodeImage = barcodeImage;
 
-            Buttons = new[]
+            var exportButton = new System.Windows.Controls.Button
             {
-                new System.Windows.Controls.Button
-                {
-                    Content = "Export Barcode",
-                    IsDefault = true
-                },
-                CancelButton
+                Content = "Export Barcode",
+                IsDefault = true
             };
-            // The Export Barcode button is the first entry of Buttons, so this wires that button
-            // and not the cancel button.
-            Buttons.First()
-                .Click += Submit_Click;
+            exportButton.Click += Submit_Click;
+            Buttons = new[] { exportButton, CancelButton };
         }
 
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                using (var doc = new BarcodeDocument
-                {
-                    BarcodeData = _barcodeImage,
-                    Data = new BarcodeData
-                    {
-                        Price = _price,
-                        Product = _description
-                    },
-                    Pagewidth = 24,
-                    PrinterName = App.AppSettings.BarcodePrinter.Name,
-                    PrintMode = BarcodePrintMode.TicketBarcode
-                })
+                using (var doc = CreateTicketDocument())
                 {
                     // Copies is set only when the copies box validates; a quantity outside the
                     // Int16 range makes Convert.ToInt16 throw, and the catch reports it.
                     if (txtCopies.IsValid)
                         doc.Copies = Convert.ToInt16(txtCopies.Quantity);
                     doc.Print();
-                    doc.Dispose();
                 }
                 DialogResult = true;
             }
@@ -73,5 +54,23 @@
                 App.Alert(ex.Message);
             }
         }
+
+        // The printer name is read here, on each click, so that a missing printer setting is
+        // reported by the catch in Submit_Click.
+        private BarcodeDocument CreateTicketDocument()
+        {
+            return new BarcodeDocument
+            {
+                BarcodeData = _barcodeImage,
+                Data = new BarcodeData
+                {
+                    Price = _price,
+                    Product = _description
+                },
+                Pagewidth = 24,
+                PrinterName = App.AppSettings.BarcodePrinter.Name,
+                PrintMode = BarcodePrintMode.TicketBarcode
+            };
+        }
     }
 }
